Transactions added without a sequence number are numbered from the row count alone, so mixing them with explicitly numbered ones can repeat a number or jump backwards. Automatic numbering should continue after the highest number already assigned, keeping transactions uniquely ordered. Purely automatic numbering must stay unchanged.

When pSequenceID is 0, AddRow(TransactionRow, long) takes the Transactions row count plus one, and it writes any other value as given. The count equals the last number while every row is numbered automatically from 1, but an explicit number can break that. If the first row comes in with an explicit 2, the next automatic row sees one row and also gets 2. If the first row comes in with 10, the next automatic one gets 2 and falls behind it.

I want the automatic number to be one more than the larger of the row count and the highest number this method has written. The first example then gives 3 and the second gives 11, while three automatic rows still get 1, 2 and 3. I keep the row count in the calculation because rows may also reach the table directly through the public property, and those must go on counting as they do today. Scanning the stored rows for their maximum would avoid extra state, but it would cost a pass over the table for each automatic row, so remembering one long is the better fit. Rejecting duplicate explicit numbers would be a different and stricter contract, so explicit values are still written untouched, even when they repeat an earlier one.

The remembered number must not outlive the table it describes. Assigning Transactions clears it, so a replacement table that already holds rows starts from its own count, as now. An empty table clears it too, which keeps numbering starting at 1 if the rows are emptied in place. I record the number only after the row is stored, so a failing add does not use one up. A negative explicit value never lowers the result, because the larger value wins.

Tests should pin down the explicit 2 and explicit 10 cases, an all-automatic run, a lower explicit number arriving after a higher one, and a restart at 1 after the property is set to null. The comments that name the row count as the only basis have to change as well.

@@ -374,9 +374,12 @@
 
         private Tables.Transactons.Transactions mTransactions;
 
-        /// <summary>
-        /// Its current row count is the basis for automatic sequence numbers in
-        /// AddRow(TransactionRow, long).
+        // Highest SEQUENZNUMMER that AddRow has written to the current Transactions table.
+        private long mHighestSequenceID;
+
+        /// <summary>
+        /// Its row count and the highest number written so far are the basis for automatic sequence
+        /// numbers in AddRow(TransactionRow, long). Assigning a table forgets that highest number.
         /// </summary>
         public Tables.Transactons.Transactions Transactions
         {
@@ -388,7 +391,7 @@
                 }
                 return mTransactions;
             }
-            set { mTransactions = value; }
+            set { mTransactions = value; mHighestSequenceID = 0; }
         }
 
         private Tables.Vat.Vat mVat;
@@ -431,19 +434,25 @@
         }
 
         /// <summary>
-        /// A pSequenceID of 0 means automatic numbering: the row gets the current Transactions row
-        /// count plus one, so 3 existing rows give 4. Any other value is written as is, with no
-        /// uniqueness check, so explicit and automatic numbers can coincide. SEQUENZNUMMER on the
-        /// row is overwritten in both cases.
+        /// A pSequenceID of 0 means automatic numbering: the row gets one more than the larger of
+        /// the Transactions row count and the highest number written here so far, so rows numbered
+        /// 1, 2 and 10 give 11. Any other value is written as is, with no uniqueness check, so an
+        /// explicit number can still repeat an earlier one. SEQUENZNUMMER on the row is overwritten
+        /// in both cases.
         /// </summary>
         public void AddRow(TransactionRow transactionRow, long pSequenceID = 0)
         {
+            if (Transactions.Rows.Count == 0)
+            {
+                mHighestSequenceID = 0;
+            }
             if (pSequenceID == 0)
             {
-                pSequenceID = Transactions.Rows.Count + 1;
+                pSequenceID = Math.Max(mHighestSequenceID, Transactions.Rows.Count) + 1;
             }
             transactionRow.SEQUENZNUMMER = pSequenceID;
             Transactions.AddRow(transactionRow);
+            mHighestSequenceID = Math.Max(mHighestSequenceID, pSequenceID);
         }
 
         /// <summary>
